The console runner always plays a single game with the built-in deck. `Build` can take any deck, but only tests can reach that. From the command line there is no way to choose the cards, and no way to start over within one scripted session.

A mistyped card is also accepted without complaint. "Bomb" becomes a card named "Bom" with level 50, and an empty entry from a doubled space crashes the run.

Wanted:
- The deck can be given as command-line arguments.
- An input line starting with `reset`, optionally followed by cards, starts a fresh game.
- Malformed decks are reported clearly and leave the running game untouched.

Today `Main` calls `Build()` with no argument, so every console session uses the default deck string written into `Build`'s parameter list. It then feeds each input line to `Frame`. The only way to pick another deck or a fresh scene is to call `Build` directly, which is what the test suite does with `Build()` and `Build("Pistol1")`. Someone scripting the runner by hand cannot try a one-card hand or replay a scenario from the start without restarting the process, and even then they cannot choose the cards.

The deck parsing is a single LINQ expression: `deck.Split(' ')` and then `Name = c[..^1], Level = c[^1] - '0'` for each piece. It trusts the format completely.

For "Bomb", the last character is 'b', so Level becomes 'b' minus '0', which is 50, and Name becomes "Bom". For a doubled space, `Split(' ')` yields an empty string, and `c[..^1]` on it throws out of range. That throw happens after `Engine.Reset()` and the settings restore have already run. A bad deck would therefore leave a half-torn-down scene, which matters as soon as rebuilding can happen mid-session.

So I pull the parsing out into its own method and call it at the very top of `Build`, before `Engine.Reset()`. It splits with `RemoveEmptyEntries` and rejects two kinds of card:
- a card shorter than two characters, since it has no name;
- a card whose last character is not between '0' and '9'.

It also rejects a deck with no cards at all. For these it throws a `FormatException` with a message naming the bad card, or saying that the deck has no cards.

I pick `FormatException` rather than `ArgumentException` on purpose. `Set` uses reflection `SetValue`, which throws `ArgumentException` on a type mismatch. Catching that broadly would hide real wiring mistakes in `Build` as if they were user typos. The parsed list is the same `List<CardDeckManager.Card>` that `.ToList()` produced before, so the reflected `Deck` field receives the same type. The comment about `Engine.Reset` having to run first is no longer literally true, because parsing now precedes it. I reword it to say it must come before any GameObject is made, which is the real constraint.

The default deck string moves into a constant that both `Build`'s default parameter and `Main` use. `Build(string deck = DefaultDeck)` is still a compile-time default. `Build()` and `Build("Pistol1")` therefore still compile and build exactly the scenes they build today; both decks are well-formed, so the new checks never fire for them. The explanatory comment about the card format moves onto the parsing method. `Build` gets a short comment saying it throws before touching anything.

For `Main`, I change the signature to take `string[] args`. If any arguments are present they are joined with spaces and become the session's deck. That works both for separate arguments and for a single quoted argument containing spaces. If that first build fails, the error goes to standard error, the exit code is set to 1 and the runner stops, since there is no game to play.

Each line then goes through a small dispatcher. If the first non-empty word is exactly "reset", it rebuilds, using the words after "reset" as the deck or, if there are none, the deck the session started with. Every other line goes to `Frame` unchanged, so the existing line format (coordinate words, KeyCode names, "click") means the same as before.

I considered teaching `Frame` itself to recognise "reset". I decided against it because tests call `Frame` directly and expect it to run exactly one frame. Keeping the command in `Main`'s loop means `Frame`'s contract is untouched. A reset also needs a status line, and the status string is currently built inline at the end of `Frame`. I move that block, unchanged, into a `Status()` method that `Frame` returns after `Engine.Frame(0.1f)`. `Frame`'s output is therefore identical, and the reset path can print the same fields prefixed with "reset | ".

A reset runs no frame, so its status shows the scene as built. The score and wave texts are probably still empty at that point, since their updaters have not run yet. That is an honest picture of a fresh game.

Wrapping the rebuild in a helper that catches only `FormatException` gives one place for both startup and reset to turn a bad deck into a message. On reset, the message is printed as that line's output and the previous game carries on. That works because the throw happens before `Engine.Reset()`, so nothing has been cleared.

Two examples. Today the line "reset Bomb" runs one ordinary frame: neither word is a coordinate pair, and presumably neither is a KeyCode name, so the player just sits for 0.1 s. With the change, that line parses "Bomb" and prints `bad deck: card "Bomb" is not a name followed by a single-digit level`. No frame runs and the current game is left as it was.

The line "reset Pistol1" today likewise runs one frame. With the change, it instead rebuilds with a one-card deck and restores `Settings` to their start values, because `Build` always writes them back. It then prints "reset | " followed by the new game's status, with a hand drawn from that single card.

Edge cases:
- A blank line still goes to `Frame`, as before, since it has no first word.
- Leading spaces before "reset" are tolerated because the dispatcher drops empty entries.
- A name containing digits, such as "Bomb33", is accepted as name "Bomb3" with level 3, which matches the stated rule of a name followed by a single digit.

Tests should pin down:
- `Build("Bomb")` and `Build("")` throw `FormatException`.
- After a failed `Build`, the previous scene still answers `Frame` as before.
- `Build()` and `Build("Pistol1")` give the same hands as today.

@@ -12,26 +12,51 @@
    static PlayerController player;
    static Text scoreText, waveText;
    static RectTransform bar;
+   const string DefaultDeck = "Pistol1 SMG1 Bomb3 Poison2 Pistol2 SMG2 Bomb1 Poison3 Pistol3 SMG3 Bomb2 Poison1";
    /// <summary>
    /// Settings are static, so their start values are read once here and written back by Build,
    /// which lets each test start from the defaults.
    /// </summary>
    static Dictionary<FieldInfo, object> settings = typeof(Settings).GetFields().ToDictionary(f => f, f => f.GetValue(null));
 
-   public static void Main()
+   /// <summary>
+   /// Runs one frame for each line of input. Command-line arguments, if any, are the cards of the
+   /// deck; a line whose first word is "reset" starts a new game instead, with the cards after that
+   /// word or else with the deck the session started with.
+   /// </summary>
+   public static void Main(string[] args)
    {
-      Build();
+      string deck = args.Length > 0 ? string.Join(" ", args) : DefaultDeck;
+      if(!TryBuild(deck, out string error))
+      {
+         Console.Error.WriteLine(error);
+         Environment.ExitCode = 1;
+         return;
+      }
       for(string line; (line = Console.ReadLine()) != null;)
-         Console.WriteLine(Frame(line));
+         Console.WriteLine(Line(line, deck));
    }
 
    /// <summary>
-   /// Each card is a name followed by a single-digit level, so "Bomb3" gives Name "Bomb" and Level
-   /// 3.
+   /// A reset runs no frame, so its status shows the new game as built. A bad deck leaves the game
+   /// that was running as it was.
    /// </summary>
-   public static void Build(string deck = "Pistol1 SMG1 Bomb3 Poison2 Pistol2 SMG2 Bomb1 Poison3 Pistol3 SMG3 Bomb2 Poison1")
+   static string Line(string line, string deck)
    {
-      // This must run first, because every new GameObject adds itself to the scene.
+      string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+      if(words.Length == 0 || words[0] != "reset")
+         return Frame(line);
+      return TryBuild(words.Length > 1 ? string.Join(" ", words.Skip(1)) : deck, out string error) ? "reset | " + Status() : error;
+   }
+
+   /// <summary>
+   /// Throws a FormatException for a bad deck before anything is torn down or built.
+   /// </summary>
+   public static void Build(string deck = DefaultDeck)
+   {
+      List<CardDeckManager.Card> cards = ParseDeck(deck);
+      // This must come before any GameObject is made, because every new one adds itself to the
+      // scene.
       Engine.Reset();
       foreach((FieldInfo field, object value) in settings)
          field.SetValue(null, value);
@@ -54,7 +79,7 @@
          sounds.Add(Set(Set(Activator.CreateInstance(sound), "Name", name), "SoundClip", new AudioClip { name = name }));
       Set(m.AddComponent<SoundManager>(), "Sounds", sounds).sources = new();
       player.handManager = Set(m.AddComponent<CardHandManager>(), "deck", Set(m.AddComponent<CardDeckManager>(), "Deck",
-         deck.Split(' ').Select(c => new CardDeckManager.Card { Name = c[..^1], Level = c[^1] - '0' }).ToList()));
+         cards));
 
       // Prefabs are inactive, so Engine.Live skips them and only their Instantiate copies take
       // part.
@@ -87,7 +112,11 @@
       // Words that match a KeyCode name exactly are held keys, and "click" holds the mouse button.
       Input.Set(words.Where(Enum.GetNames<KeyCode>().Contains).Select(Enum.Parse<KeyCode>), words.Contains("click"));
       Engine.Frame(0.1f);
+      return Status();
+   }
 
+   static string Status()
+   {
       string status = $"at {Show(player.transform.position)} facing {Show(player.Facing())} health {player.Health} | {scoreText.text} | {waveText.text} bar {bar.sizeDelta.x:0.#} | hand "
          + string.Join(" ", player.handManager.Hand.Select(c => c == null ? "-" : c.Name + c.Level));
       if(player.menuCanvas.activeSelf)
@@ -101,6 +130,39 @@
    /// Adding 0 turns a rounded -0 into 0, so "-0.00" is never printed.
    /// </summary>
    static string Show(Vector3 v) => $"{Math.Round(v.x, 2) + 0:F2},{Math.Round(v.y, 2) + 0:F2}";
+
+   /// <summary>
+   /// Each card is a name followed by a single-digit level, so "Bomb3" gives Name "Bomb" and Level
+   /// 3. A card without a name or without a trailing digit, or a deck without cards, throws.
+   /// </summary>
+   static List<CardDeckManager.Card> ParseDeck(string deck)
+   {
+      List<CardDeckManager.Card> cards = new();
+      foreach(string c in deck.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+      {
+         if(c.Length < 2 || c[^1] < '0' || c[^1] > '9')
+            throw new FormatException($"card \"{c}\" is not a name followed by a single-digit level");
+         cards.Add(new CardDeckManager.Card { Name = c[..^1], Level = c[^1] - '0' });
+      }
+      if(cards.Count == 0)
+         throw new FormatException("deck has no cards");
+      return cards;
+   }
+
+   static bool TryBuild(string deck, out string error)
+   {
+      try
+      {
+         Build(deck);
+         error = null;
+         return true;
+      }
+      catch(FormatException e)
+      {
+         error = "bad deck: " + e.Message;
+         return false;
+      }
+   }
 
    static GameObject Inactive(string tag = null)
    {
